ATException.GetMessageLocale promises that, when asked, the messages of the inner exceptions follow its own, one a line. Today that never happens: an ATException cannot be given the exception that caused it, so the result is the same whether inner messages are requested or not. The root cause of a failure is lost to whoever reads the text.

It should be possible to create an ATException together with its cause, and the requested text should then list every cause. Where several failures are gathered in an AggregateException, each must appear, not just the first. Existing ways of creating and reading the exception must behave as before.

GetMessageLocale takes a flag, a_withInner, and its summary says that with it the messages of the inner exceptions follow. The loop starts from InnerException when the flag is set and appends one message per step. The trouble is that InnerException can never hold anything. The only constructor takes an ATResourceString and hands the base class a message and nothing else, and InnerException can only be set through the base constructor. A derived class has to go through the same constructor, so it cannot supply a cause either. The loop therefore never runs its body, and true and false give the same string.

The first thing needed is a way in for the cause. I add a second constructor that takes the resource string and an Exception and passes both to the base. The existing one-argument constructor stays and delegates to it with null. I prefer this to an optional parameter on the existing constructor, because that would change its signature for assemblies already compiled against it. The federation settings code throws ATException with just a resource string, and that form keeps compiling and behaving as it does. Passing a null inner exception to the base is the same as passing none, and a null resource string still leaves the base class to supply its default message.

Once a cause can be present, the loop becomes live code, and then its second weakness matters. It advances with inner.InnerException, which for an AggregateException is only the first of the exceptions it holds. Everything after the first would be silently skipped. Since failures of tasks and parallel work arrive in exactly that shape, a maintainer who wraps one would get a list that looks complete and is not. Opening up the constructor without mending this would swap an obvious gap for a subtle one, so both belong together.

Take an ATException whose text in the requested culture is "Start failed", caused by an InvalidOperationException with the message "port busy". Under the present lines that pair cannot be built at all. The best one can do is create the exception from the resource string alone, and GetMessageLocale(culture, true) returns just "Start failed". Under the new lines the cause goes in as the second argument, and the same call returns "Start failed" and "port busy" on two lines. With false it still returns only "Start failed".

Now let the cause be an AggregateException holding two exceptions, "port busy" and "certificate expired". If I only added the constructor and kept the loop, the text would be the own message, then the aggregate's message, then "port busy". The second failure would get no line of its own. Depending on the runtime, the aggregate's message is either a generic sentence or that sentence with the held messages appended in brackets, so it is either empty of information or a repetition. With the new walk the result is three lines: "Start failed", "port busy", "certificate expired".

To get there I move the walk into a private static helper that adds to a list of messages, and join the list with Environment.NewLine at the end. A flat loop cannot follow several branches, while a recursive call per held exception can, and it keeps the order natural: each held exception is followed by its own inner ones before the next begins. AggregateException.Flatten is the obvious alternative, but it only unfolds aggregates nested directly in one another; an aggregate further down an ordinary chain would still need handling. The helper meets an aggregate at any depth. After the held exceptions have been visited it returns, because continuing to InnerException would report the first one twice.

An aggregate that holds nothing is a corner worth keeping right. It has no inner messages to stand for it, so the helper treats it like any other exception and adds its own message. The cost of the approach is that a custom text given to a filled aggregate is not listed. I accept that, since newer runtimes mix that text with the held messages and there is no clean way to separate them; the summary says that the aggregate stands for what it holds.

Inner exceptions that are themselves ATException are still rendered in the requested culture by calling GetMessageLocale with false, so they contribute one message and the helper alone drives the descent. Other exceptions contribute their Message in whatever language they carry. The callers in the federation extensions pass false, and for them the method returns right after computing its own message, just as it effectively does today. Nothing they show to users changes.

Tests should pin down a single cause, a chain of two with an ATException in the middle shown in the requested culture, and an aggregate with two entries where the first has its own inner exception, checking the order of the lines. An empty aggregate should yield its own message. For compatibility, an exception made from a resource string alone should return the same text for both values of the flag, and a null resource string with a cause should fall back to Message for the first line. It is also worth checking that InnerException returns the very object that was passed in.

@@ -6,26 +6,57 @@
 
 namespace CALBEREL.Atlas
 {
-    /// <summary>An exception whose message is a resource string, so each reader gets it in his language.</summary>
+    /// <summary>
+    /// An exception whose message is a resource string, so each reader gets it in his language.
+    /// It can carry the exception that caused it.
+    /// </summary>
     [Serializable]
     public class ATException : Exception
     {
-        public ATException(ATResourceString a_message) : base(a_message?.GetLocalValue(CultureInfo.InvariantCulture))
+        public ATException(ATResourceString a_message) : this(a_message, null) { }
+
+        /// <summary>An exception caused by a_inner, whose message GetMessageLocale can report after its own.</summary>
+        public ATException(ATResourceString a_message, Exception a_inner)
+            : base(a_message?.GetLocalValue(CultureInfo.InvariantCulture), a_inner)
         {
             ResourceMessage = a_message;
         }
 
         public ATResourceString ResourceMessage { get; }
 
-        /// <summary>The message in a_culture; with a_withInner the messages of the inner exceptions follow, one a line.</summary>
+        /// <summary>
+        /// The message in a_culture; with a_withInner the messages of the inner exceptions follow, one a line.
+        /// An AggregateException stands for the exceptions it holds: each of them is listed, followed by its own inner ones.
+        /// </summary>
         public string GetMessageLocale(CultureInfo a_culture, bool a_withInner)
         {
             string message = ResourceMessage?.GetLocalValue(a_culture) ?? Message;
-            for (Exception inner = a_withInner ? InnerException : null; inner != null; inner = inner.InnerException)
+            if (!a_withInner)
             {
-                message += Environment.NewLine + ((inner as ATException)?.GetMessageLocale(a_culture, false) ?? inner.Message);
+                return message;
             }
-            return message;
+            var messages = new List<string> { message };
+            AddInnerMessages(InnerException, a_culture, messages);
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>Adds the message of a_exception, if any, and those of its inner exceptions to a_messages.</summary>
+        private static void AddInnerMessages(Exception a_exception, CultureInfo a_culture, List<string> a_messages)
+        {
+            for (Exception inner = a_exception; inner != null; inner = inner.InnerException)
+            {
+                var aggregate = inner as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+                {
+                    // InnerException is only the first of those held, and the aggregate's own text is generic or repeats theirs.
+                    foreach (Exception held in aggregate.InnerExceptions)
+                    {
+                        AddInnerMessages(held, a_culture, a_messages);
+                    }
+                    return;
+                }
+                a_messages.Add((inner as ATException)?.GetMessageLocale(a_culture, false) ?? inner.Message);
+            }
         }
     }
 
